Splitting an earlier advance across VAT rates does the same work again for every rate. DajPlatnosciZaliczkoweWgStawek asks the price counter for its discounted gross total on each pass and rebuilds an identical title for each record. It also collects the records in a growing list, only to copy them into an array at the end. The cost should not multiply with the number of rates when the values do not depend on the rate. The records must stay exactly as they are: same order, amounts, titles and rounding remainder, and the same exception when there are no rates.

DajPlatnosciZaliczkoweWgStawek takes one earlier advance and a price counter and returns one payment record per VAT rate. Every rate but the last gets a proportional share of the gross value, rounded to two decimals, and the last one takes whatever is left. The arithmetic is sound. What bothers me is how much of the work inside the loop has nothing to do with the rate being processed.

The clearest case is licznik.SumaBruttoPoRabacie, which sits in the share formula and is therefore read once for each rate except the last. It is probably a computed property that sums the counter's positions, though that still has to be checked in LicznikCen. If it is, the split walks all positions again for each extra rate, and a long document with several rates pays for the same sum repeatedly. Even if it turns out to be a stored value, reading it once costs nothing and states plainly that it is constant for the call.

The second case is the title. Each record gets the same prefix joined to zaliczka.NrDokumentu, so every rate allocates a fresh string with identical content. One string can serve all the records, because strings are immutable and nobody can alter one record's title through another.

The third is the container. The result size is known as soon as the rates are in an array, yet the records go into a List with no capacity given, which allocates a backing array, grows it when there are many rates, and is finally copied by ToArray. An array of stawki.Length slots filled by index does the job with one allocation. The loop also runs over SkipLast(1), an extra LINQ iterator whose only purpose is to stop one element early; an index bound says the same thing directly.

I keep the ToArray on licznik.StawkiVAT. That sequence may itself be produced on demand, and copying it once is what guarantees that the loop and the last rate see the same elements without enumerating it again. It also gives me the length that the result array needs.

It is tempting to go further and compute a single factor, the advance divided by the total, and multiply it by each rate's gross. I do not want that. The present formula divides the rate's gross by the total first and multiplies by the advance afterwards, and decimal division rounds its quotient at the last available digit. Changing the order can move a value that lies on a rounding boundary by one hundredth. These are accounting amounts, so the formula keeps its order of operations and only the source of the total changes.

Take rates with gross values 100 and 50, a total of 150 and an advance of 100. Today the first share is 100 / 150 * 100, which rounds to 66.67, and the second record receives 33.33. The total is read once and the title is built twice. Under the new lines the amounts are the same 66.67 and 33.33, the total is still read once, and the title is built once and shared by both records.

The saving on the total shows with three rates. With gross values of 100 each, a total of 300 and an advance of 100, the present loop reads the total twice and yields 33.33 and 33.33, leaving 33.34 for the last rate, while three equal titles are concatenated. Afterwards the records are again 33.33, 33.33 and 33.34, but with one read of the total and one title. With more rates the present count of reads keeps climbing, and the new count stays at one.

A single rate deserves separate thought. At present the loop body never runs in that case, so the total is never requested and nothing is divided. If I simply moved the read above the loop, a one-rate advance would start paying for a sum it has no use for, which would be a step backwards for what is probably the most common document. So the single-rate case returns straight away with one record carrying the whole advance, and the total is requested only when there is something to share out.

With no rates, stawki.Last() throws InvalidOperationException today while the last record is being built. I keep that call and make it once, ahead of the single-rate check, so the empty case still fails with the same exception type and never reaches the total. Holding the last rate in a local also spares the second Last() call that the present code makes for the net calculation.

A total of zero with two or more rates also behaves as before, since the division still happens inside the loop with the same operands. I am not adding a guard there: deciding what such an advance ought to produce is a separate question from how often the total is read.

The record itself is built in two places now, with initialisers that differ only in the rate and the gross amount. With the single-rate return there would be three. I therefore put the construction into one private method that takes the advance, the ready title, the rate and the gross amount. It assigns the properties in the order used today and derives the net with the same PrzeliczCeny call, in gross-based mode with the same zero arguments, so the net figures cannot drift. It reads the dates and currency from the advance per record as now; I expect those to be plain values, so passing each one in would only lengthen the signature.

Some things follow from this. The generic collections import loses its only purpose with the list gone, so it goes too. The remark about the loop adding nothing for a single rate stops being true and has to be reworded, and the method summary should say when the total is read, because that is the property a later change could easily undo. The public signature and the array return type stay as they are, so callers have nothing to adapt.

A test should pin the amounts first: the 100 and 50 example giving 66.67 and 33.33, and the three equal rates giving 33.33, 33.33 and 33.34, each with its net, rate and title, in rate order. It should also cover one rate receiving the full advance and an empty set of rates raising InvalidOperationException. If the counter can be substituted in tests, counting reads of SumaBruttoPoRabacie would be worth adding: none for a single rate, exactly one for several. That guards the purpose of the change without relying on timings.

@@ -7,7 +7,6 @@
  */
 using BaseClasses.PriceComputator;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using DatabaseLibraries.DatabaseObjectProvider.FakturyZaliczkowe;
 using BaseClasses.Helpers;
@@ -100,52 +99,66 @@
         /// <summary>
         /// Splits the advance's gross value in proportion to each rate's share of the counter's
         /// discounted gross total. It returns one record per rate, in StawkiVAT order.
+        /// StawkiVAT is enumerated once. SumaBruttoPoRabacie is read once per call, and only when
+        /// there is more than one rate to share the advance between.
         /// </summary>
         public static CZaliczkaPlatnoscZaliczkowa[] DajPlatnosciZaliczkoweWgStawek(this CPoprzedniaZaliczka zaliczka, LicznikCen licznik)
         {
-            List<CZaliczkaPlatnoscZaliczkowa> lstPlatnosciZaliczkowe = new List<CZaliczkaPlatnoscZaliczkowa>();
+            // The title does not depend on the rate, so one string serves all records.
+            string tytul = "FAKTURA ROZLICZENIOWA NA PODSTAWIE FAKTURY PROFORMY ZA: " + zaliczka.NrDokumentu;
             COpisStawki[] stawki = licznik.StawkiVAT.ToArray();
             // This running remainder has each proportional share subtracted from it; what is left
             // goes to the last rate.
             decimal pozostalejRozliczyc = zaliczka.WartoscBrutto;
-            foreach (var stawka in stawki.SkipLast(1)) //pomijamy ostatnią pozycję aby ewentualny błąd zaokrągleń wyrównać najwyższą stawką VAT
+            // With no rates, Last() throws InvalidOperationException.
+            COpisStawki ostatniaStawka = stawki.Last();
+            if (stawki.Length == 1)
+            {
+                // A single rate takes the whole advance, so the counter's total is not needed.
+                return new[] { UtworzPlatnosc(zaliczka, tytul, ostatniaStawka, pozostalejRozliczyc) };
+            }
+
+            // The total is the same for every rate. It is read here once, because reading it in
+            // the loop would repeat the counter's work for each rate.
+            var sumaBruttoPoRabacie = licznik.SumaBruttoPoRabacie;
+            int indeksOstatniej = stawki.Length - 1;
+            CZaliczkaPlatnoscZaliczkowa[] platnosciZaliczkowe = new CZaliczkaPlatnoscZaliczkowa[stawki.Length];
+            for (int i = 0; i < indeksOstatniej; i++) //pomijamy ostatnią pozycję aby ewentualny błąd zaokrągleń wyrównać najwyższą stawką VAT
             {
                 // Example: rate gross values are 100 and 50, the total is 150 and the advance is
                 // 100. The first share is 100/150*100 = 66.666…, rounded to 66.67. The remaining
                 // 33.33 goes to the last rate, so the parts sum exactly to 100.
-                decimal kwotaDoRozliczenia = (stawka.WartoscBrutto / licznik.SumaBruttoPoRabacie * zaliczka.WartoscBrutto).DecimalRound(2);
+                // Divide first, then multiply: another order could round differently.
+                COpisStawki stawka = stawki[i];
+                decimal kwotaDoRozliczenia = (stawka.WartoscBrutto / sumaBruttoPoRabacie * zaliczka.WartoscBrutto).DecimalRound(2);
                 pozostalejRozliczyc -= kwotaDoRozliczenia;
-                // Net is recomputed from the rounded gross at this rate with PrzeliczCeny in
-                // gross-based mode.
-                lstPlatnosciZaliczkowe.Add(new CZaliczkaPlatnoscZaliczkowa()
-                {
-                    Tytul = "FAKTURA ROZLICZENIOWA NA PODSTAWIE FAKTURY PROFORMY ZA: " + zaliczka.NrDokumentu,
-                    DataWystawienia = zaliczka.DataWystawienia,
-                    DataPlatnosci = zaliczka.DataZaliczki,
-                    WalutaSymbol = zaliczka.WalutaSymbol,
-                    WalutaKurs = zaliczka.WalutaKurs,
-                    StawkaVAT = stawka.StawkaVat,
-                    WartoscBrutto = kwotaDoRozliczenia,
-                    WartoscNetto = LicznikCen.PrzeliczCeny(SposobLiczenia.PoCenachBrutto, 0, kwotaDoRozliczenia, stawka.StawkaVat, 0).Netto
-                });
+                platnosciZaliczkowe[i] = UtworzPlatnosc(zaliczka, tytul, stawka, kwotaDoRozliczenia);
             }
-            // The last rate takes the remainder instead of its own share. With a single rate the
-            // loop adds nothing and the whole advance lands here. With no rates, Last() throws
-            // InvalidOperationException.
-            lstPlatnosciZaliczkowe.Add(new CZaliczkaPlatnoscZaliczkowa()
+            // The last rate takes the remainder instead of its own share.
+            platnosciZaliczkowe[indeksOstatniej] = UtworzPlatnosc(zaliczka, tytul, ostatniaStawka, pozostalejRozliczyc);
+
+            return platnosciZaliczkowe;
+        }
+
+        /// <summary>
+        /// Builds the record for one VAT rate. Dates and currency come from the advance, the title
+        /// is passed in ready-made, and the gross amount is stored as given.
+        /// </summary>
+        private static CZaliczkaPlatnoscZaliczkowa UtworzPlatnosc(CPoprzedniaZaliczka zaliczka, string tytul, COpisStawki stawka, decimal kwotaBrutto)
+        {
+            // Net is recomputed from the gross amount at this rate with PrzeliczCeny in
+            // gross-based mode.
+            return new CZaliczkaPlatnoscZaliczkowa()
             {
-                Tytul = "FAKTURA ROZLICZENIOWA NA PODSTAWIE FAKTURY PROFORMY ZA: " + zaliczka.NrDokumentu,
+                Tytul = tytul,
                 DataWystawienia = zaliczka.DataWystawienia,
                 DataPlatnosci = zaliczka.DataZaliczki,
                 WalutaSymbol = zaliczka.WalutaSymbol,
                 WalutaKurs = zaliczka.WalutaKurs,
-                StawkaVAT = stawki.Last().StawkaVat,
-                WartoscBrutto = pozostalejRozliczyc,
-                WartoscNetto = LicznikCen.PrzeliczCeny(SposobLiczenia.PoCenachBrutto, 0, pozostalejRozliczyc, stawki.Last().StawkaVat, 0).Netto
-
-            });
-
-            return lstPlatnosciZaliczkowe.ToArray();
+                StawkaVAT = stawka.StawkaVat,
+                WartoscBrutto = kwotaBrutto,
+                WartoscNetto = LicznikCen.PrzeliczCeny(SposobLiczenia.PoCenachBrutto, 0, kwotaBrutto, stawka.StawkaVat, 0).Netto
+            };
         }
 
     }
